A dormant formation coasting between systems is supposed to stop where it first enters a star's sphere. Today each stretch of its path is tested against one star only, the one nearest the middle of the stretch. If that star is missed, or is the system the formation has just left, another sphere on the same stretch is passed through unnoticed, and if two are crossed the formation can stop at the later one. The formation should stop at the earliest sphere it enters, whichever kind of star owns it. Departure handling, existing callers and overlap detection around the current star should behave as they do now.

The rails of a dormant formation are straight, so finding its arrival is a geometric question: of all the spheres the current stretch of path crosses, which is entered first? `AdvanceDormantFormation` answers a narrower one. For each stretch it calls `catalog.NearestStar` around the midpoint, with a radius of half the length plus 1.0, and tests the ray against that single star. Being nearest to the midpoint says nothing about being entered, and nothing about being entered first.

That goes wrong in three ways. The nearest star can lie beside the path with a sphere too small to touch it, while a star further from the midpoint has a sphere squarely across the path. Two spheres can both be crossed, with the later one belonging to the star nearer the midpoint. And the nearest star can be the departed system itself, which the condition rejects while `HasClearedDepartureBoundary` is false, so nothing else on that stretch gets a look.

A miss is not repaired later. When no entry is found, `formation.ArrivalCheckedUntil` moves to the end of the stretch, and the next call starts from there. The formation has then either crossed the sphere completely or begins the next stretch already inside it, where the ray no longer has an ordinary entry ahead of it. That makes this worth fixing at the search itself.

Take a stretch that starts at (0, 0), heads along (1, 0) and is 10 light years long, with the numbers chosen only for illustration. Star A sits at (5, 1) with a radius of 0.5, star B at (8, 0) with a radius of 2. The midpoint is (5, 0), so A is nearest at distance 1 and B is at distance 3. The present lines test A, whose sphere the ray passes at distance 1, find no entry and mark the whole stretch as checked. The new lines test both and stop the formation at distance 6, where it meets B's sphere.

Now put B at (2, 0) and C at (6, 0), both with radius 1. C is nearest the midpoint, so the present lines set `StopAt` for distance 5, after the formation has gone right through B's sphere. With the new lines the entries are 1 and 5, the minimum is 1, and the formation stops at B.

The simplest patch would be to shorten the stretches so the nearest star is more often the right one. That only lowers the odds of a miss, multiplies the lookups, and makes a real-time tick cover less ground, since the doc comment says a tick checks a bounded number of stretches. Asking `NearestStar` again after a miss does not work either, as the same query returns the same star. What is needed is the full set of candidates and a minimum over their entry distances.

The file already knows how to collect such a set. `GatherOverlapNeighbours` queries the catalog with `QueryCircleInto`, the generated stars with `QueryInteractiveInto` and the cluster members with `QuerySegmentInto`, widening the first two by `LargestSoiRadiusLightYears`. I move those three queries into a small private class, `NearbySpheres`, which gathers for a straight stretch and a margin. Writing them out a second time would leave two lists of star kinds to keep in step, and a kind forgotten in one of them would be exactly this sort of silent miss.

The reach for a stretch is half its length, plus the margin, plus the largest sphere radius. Any star whose sphere touches the segment has its centre within half the length plus its own radius of the midpoint, so the circle cannot leave one out as long as that largest radius holds for generated stars too, which the overlap search already relies on. The formation is a point for this purpose, so it passes a margin of 0. I read the third argument of `QuerySegmentInto` as a margin beyond each member's own sphere, because the overlap search passes only `ownRadius` there; that reading still has to be checked.

For the overlap search the stretch has no length: both ends are `centre` and the margin is `ownRadius`. The reach then comes to `ownRadius` plus the largest radius, just as before, and the member query gets the same arguments. The neighbours are still added in the order catalogued, generated, members, and the current star is still skipped by id in the first loop and by position in the others. The early return on `GeneratesStars` moves into the gathering, where it leaves the last two lists empty, so the loops over them do nothing.

The departed system needs the same two-way exclusion. A catalogued star can be compared by `Id`, but generated samples and cluster members are only compared by position in this code, so I follow that convention. `SystemStillBeingLeft` returns the departed system while the formation is inside its sphere, and otherwise sets `HasClearedDepartureBoundary` and returns null. That is the same decision the present condition takes, including treating an id that can't be resolved as cleared. The gain is that the departed star now drops out alone and no longer hides the rest.

I keep evaluating this once per call, before the loop. A formation that starts inside a circle and moves in a straight line leaves it once and never comes back, so ignoring the departed star for the remaining stretches of a long catch-up loses nothing. Every other star keeps the present bounds, with the entry at least 0 and at most `length`, so a sphere met exactly at the end of a stretch still counts.

One case deserves a check: a formation that departs from a spot where a neighbour's sphere overlaps the one it is leaving. Whether it stops at once depends on what `TryRayEntryDistanceLightYears` reports for a start inside the circle. I leave that rule alone, since the present code already applies it whenever the neighbour happens to be nearest, but the situation will probably come up more often once the departed star stops hiding others.

On cost, three queries replace one lookup per stretch. The lists live in one object that is reused across the loop, so a long catch-up does not allocate fresh ones every time, and the real-time limit on stretches still applies. The signature stays as it is: the rendezvous code calls it with `realTimeContext: true` and the world state with `emitLifecycle: false`, and both still compile unchanged. What they can notice is an earlier `StopAt`, or one where there was none.

Tests should pin down the two layouts above, asserting that `StopAt` matches the distance divided by the speed. A third should place the departed star nearest the midpoint with another sphere further along the same stretch, and expect a stop at the other one. A path that touches no sphere should still reach `now`, and running the same path in one call and in several should give the same stop. For the overlap search, comparing the gathered candidates and their order around a star with known neighbours would guard the shared queries.

@@ -44,9 +44,9 @@
 {
     /// <summary>
     /// Moves a parked formation along its rails to universe time <paramref name="now"/>. Each stretch
-    /// of up to <see cref="FormationArrivalChunkLightYears"/> is checked for a star's sphere entered on
-    /// the way (the departed system's only once the formation has cleared it); there the formation
-    /// stops (<see cref="DormantFormation.StopAt"/>). A real-time tick checks at most
+    /// of up to <see cref="FormationArrivalChunkLightYears"/> is checked against every star whose sphere
+    /// may reach it (the departed system's only once the formation has cleared it); where it enters the
+    /// first of them the formation stops (<see cref="DormantFormation.StopAt"/>). A real-time tick checks at most
     /// <see cref="FormationArrivalChunksPerTick"/> stretches, advances that far and resumes next tick.
     /// </summary>
     internal static void AdvanceDormantFormation(WorldState world, DormantFormation formation, PreciseTime now,
@@ -58,12 +58,10 @@
         if (formation.StopAt is null && speed > 0)
         {
             Vec2D direction = velocity / speed;
-            GalacticCatalog catalog = GalacticCatalog.Default;
             PreciseTime from = formation.ArrivalCheckedUntil.Minus(formation.Epoch) > 0 ? formation.ArrivalCheckedUntil : formation.Epoch;
-            if (!formation.HasClearedDepartureBoundary
-                && (catalog.TryById(formation.DepartedSystemId) is not { } departed
-                    || (formation.OriginAt(from).Value - departed.PositionLightYears).Length > StellarSoiBoundary.RadiusLightYears(departed)))
-                formation.HasClearedDepartureBoundary = true;
+            // On straight rails a sphere once left is never entered again, so one look serves every stretch.
+            StarSystemDef? leaving = SystemStillBeingLeft(formation, from);
+            var spheres = new NearbySpheres();
             double chunkSeconds = FormationArrivalChunkLightYears * MetresPerLightYear / speed;
             for (int chunk = 0; now.Minus(from) > 0; chunk++)
             {
@@ -71,11 +69,8 @@
                 double seconds = Math.Min(chunkSeconds, now.Minus(from));
                 Vec2D start = formation.OriginAt(from).Value;
                 double length = seconds * speed / MetresPerLightYear;
-                if (catalog.NearestStar(start + direction * (0.5 * length), 0.5 * length + 1.0) is { } star
-                    && (star.Id != formation.DepartedSystemId || formation.HasClearedDepartureBoundary)
-                    && StellarSoiBoundary.TryRayEntryDistanceLightYears(start, direction, star.PositionLightYears,
-                        StellarSoiBoundary.RadiusLightYears(star), out double entry)
-                    && entry >= 0 && entry <= length)
+                spheres.Gather(start, start + direction * length, 0);
+                if (spheres.TryFirstEntry(start, direction, length, leaving, out double entry))
                 {
                     formation.StopAt = from.Add(entry * MetresPerLightYear / speed);
                     formation.ArrivalCheckedUntil = formation.StopAt.Value;
@@ -87,10 +82,87 @@
         }
         formation.AdvanceTo(until);
     }
-}
-
-public static partial class InterstellarFlightResolver
-{
+
+    /// <summary>
+    /// The system <paramref name="formation"/> departed, while it is still inside that system's sphere
+    /// at <paramref name="at"/>. Otherwise null, and the departure boundary is marked as cleared.
+    /// </summary>
+    private static StarSystemDef? SystemStillBeingLeft(DormantFormation formation, PreciseTime at)
+    {
+        if (formation.HasClearedDepartureBoundary) return null;
+        if (GalacticCatalog.Default.TryById(formation.DepartedSystemId) is { } departed
+            && (formation.OriginAt(at).Value - departed.PositionLightYears).Length <= StellarSoiBoundary.RadiusLightYears(departed))
+            return departed;
+        formation.HasClearedDepartureBoundary = true;
+        return null;
+    }
+}
+
+public static partial class InterstellarFlightResolver
+{
+    /// <summary>
+    /// The catalogued, generated and cluster-member stars whose spheres may reach a straight stretch.
+    /// One instance serves any number of stretches; each gathering replaces the last.
+    /// </summary>
+    private sealed class NearbySpheres
+    {
+        private readonly HashSet<long> _visited = [];
+
+        public List<StarSystemDef> Catalogued { get; } = [];
+        public List<ProceduralStarSample> Generated { get; } = [];
+        public List<StarClusterMembers.Member> Members { get; } = [];
+
+        /// <summary>
+        /// Collects every star whose sphere comes within <paramref name="margin"/> light years of the
+        /// stretch from <paramref name="start"/> to <paramref name="end"/>, and some just beyond.
+        /// </summary>
+        public void Gather(Vec2D start, Vec2D end, double margin)
+        {
+            Catalogued.Clear();
+            Generated.Clear();
+            Members.Clear();
+            _visited.Clear();
+            GalacticCatalog catalog = GalacticCatalog.Default;
+            Vec2D span = end - start;
+            Vec2D centre = start + span * 0.5;
+            // Widened by the largest sphere, so every star whose shell reaches the stretch is found.
+            double reach = 0.5 * span.Length + margin + catalog.LargestSoiRadiusLightYears;
+            catalog.QueryCircleInto(centre, reach, Catalogued);
+            if (!catalog.GeneratesStars) return;
+            var corner = new Vec2D(reach, reach);
+            ProceduralGalaxySampler.QueryInteractiveInto(centre - corner, centre + corner, Generated);
+            StarClusterMembers.QuerySegmentInto(start, end, margin, Members, _visited);
+        }
+
+        /// <summary>
+        /// The distance along the stretch at which the first gathered sphere is entered, leaving out
+        /// the system <paramref name="leaving"/>; false when none is entered within <paramref name="length"/>.
+        /// </summary>
+        public bool TryFirstEntry(Vec2D start, Vec2D direction, double length, StarSystemDef? leaving, out double entry)
+        {
+            entry = double.PositiveInfinity;
+            foreach (var star in Catalogued)
+                if (leaving is not { } own || star.Id != own.Id)
+                    entry = Math.Min(entry, EntryWithin(start, direction, length, star.PositionLightYears,
+                        StellarSoiBoundary.RadiusLightYears(star)));
+            // A generated or member star has no id here and is told apart by its position.
+            foreach (var sample in Generated)
+                if (leaving is not { } own || !sample.PositionLightYears.Equals(own.PositionLightYears))
+                    entry = Math.Min(entry, EntryWithin(start, direction, length, sample.PositionLightYears,
+                        StellarSoiBoundary.RadiusLightYears(sample)));
+            foreach (var member in Members)
+                if (leaving is not { } own || !member.PositionLightYears.Equals(own.PositionLightYears))
+                    entry = Math.Min(entry, EntryWithin(start, direction, length, member.PositionLightYears,
+                        member.SoiLightYears));
+            return entry <= length;
+        }
+
+        /// <summary>Where the stretch enters one sphere, or infinity when it does not.</summary>
+        private static double EntryWithin(Vec2D start, Vec2D direction, double length, Vec2D centre, double radius) =>
+            StellarSoiBoundary.TryRayEntryDistanceLightYears(start, direction, centre, radius, out double distance)
+            && distance >= 0 && distance <= length ? distance : double.PositiveInfinity;
+    }
+
     /// <summary>
     /// Whether a craft still inside its own star's sphere stands where a neighbouring star's sphere
     /// overlaps it and that star pulls harder; <paramref name="overlap"/> is that neighbour.
@@ -132,25 +204,19 @@
         neighbours.Candidates.Clear();
         double ownRadius = StellarSoiBoundary.RadiusLightYears(current);
         Vec2D centre = current.PositionLightYears;
-        // Widened by the largest sphere, so every star whose shell reaches the current one is found.
-        double reach = ownRadius + GalacticCatalog.Default.LargestSoiRadiusLightYears;
-        var stars = new List<StarSystemDef>();
-        GalacticCatalog.Default.QueryCircleInto(centre, reach, stars);
-        foreach (var star in stars)
+        // A stretch of no length with the star's own radius as margin: every sphere that reaches this one.
+        var spheres = new NearbySpheres();
+        spheres.Gather(centre, centre, ownRadius);
+        foreach (var star in spheres.Catalogued)
             if (star.Id != current.Id)
                 AddOverlapNeighbour(neighbours, current, ownRadius, star, default, star.PositionLightYears,
                     star.Star.MassSolar, StellarSoiBoundary.RadiusLightYears(star));
-        if (!GalacticCatalog.Default.GeneratesStars) return;
         // A generated or member current star is left out by its position.
-        var samples = new List<ProceduralStarSample>();
-        ProceduralGalaxySampler.QueryInteractiveInto(centre - new Vec2D(reach, reach), centre + new Vec2D(reach, reach), samples);
-        foreach (var sample in samples)
+        foreach (var sample in spheres.Generated)
             if (!sample.PositionLightYears.Equals(centre))
                 AddOverlapNeighbour(neighbours, current, ownRadius, null, sample, sample.PositionLightYears,
                     CaptureMass(sample), StellarSoiBoundary.RadiusLightYears(sample));
-        var members = new List<StarClusterMembers.Member>();
-        StarClusterMembers.QuerySegmentInto(centre, centre, ownRadius, members, new HashSet<long>());
-        foreach (var member in members)
+        foreach (var member in spheres.Members)
             if (!member.PositionLightYears.Equals(centre))
                 AddOverlapNeighbour(neighbours, current, ownRadius, null, default, member.PositionLightYears,
                     MemberMass(member), member.SoiLightYears, member);
